The method and action editors always show the declaration and the implementation together. A long implementation can never have the whole editor, because dragging the splitter leaves part of the declaration on screen, and focus moves between the parts only by mouse. We want F6 to move focus to the other part, and Shift+F6 to show the active part alone or bring both back with the previous division. While a part is hidden, the info bar should say so, online and offline. Selecting a position in the hidden part must make it visible. Editors without a declaration stay as they are.

Today the host has only two layouts, and the constructor fixes which one applies. Without a declaration provider it sets `Panel1Collapsed` to true, and the implementation has the editor to itself. With a provider both panels are shown, and nothing offers to hide either of them later. The user can drag the splitter, but a `SplitContainer` respects a minimum size for each panel, so a strip of the other part always remains.

The missing piece is a layout state that can change while the editor is open. I add a private enum, `VisibleParts`, with the values `Both`, `Declaration` and `Implementation`, and a field that holds the current one. The constructor branch without a provider sets this field to `Implementation`, so the field describes the panels correctly from the start. One method, `ShowParts`, is the only place that collapses or expands panels after construction.

I considered a public property that a menu command could drive. That would widen the surface of a base class that `MethodEditor` and `ActionEditor` derive from, and it would still need a command elsewhere before a user gained anything. Keyboard handling in `ProcessCmdKey` works for both editors at once and stays private to the host. The override calls the base implementation first, so a shortcut claimed by a surrounding window wins, and F6 is used only when nobody else has taken it. Whether one of the inner editors handles F6 in a plain key-down handler still has to be checked, because such a handler would no longer receive the key.

Which part counts as active is already known. `_bInterfaceActive` becomes true when the declaration gains focus and false when the implementation does, and Shift+F6 uses it to decide which part stays. The focused part is therefore never the one that disappears, and focus does not have to be rescued from a hidden panel.

F6 is more delicate when only one part is visible, because a control inside a collapsed panel cannot take focus. `SwitchPart` therefore shows both parts first, focuses the other one, and only then hides the part it came from. It picks the part to keep by reading `_bInterfaceActive` again after the focus call. If the focus change fails for some reason, the user stays in the old part instead of facing a part without focus.

Moving from the declaration into the implementation is documented to save the editor first. I do not want a second save path for the keyboard, so F6 really moves focus through `Control.Focus` and does not set `_bInterfaceActive` itself. The existing focus handler then does its work exactly as it does after a mouse click. Shift+F6 moves no focus, so it causes no save.

The splitter position needs its own care. `OnLayout` places the splitter once, at 0.3 of the height, and then leaves it alone. While a panel is collapsed the editor can be resized, and a distance kept in pixels may then be wrong when the second panel returns. So I remember the declaration's share of the height when Shift+F6 hides a part, and I place the splitter from that share when both parts come back.

As an example, take a split container 500 pixels high. The first layout gives a distance of 150, both today and afterwards, because the share starts at 0.3. If the user drags the splitter to 200 and presses Shift+F6, the remembered share is 0.4. If the editor is 300 pixels high when both parts return, the distance becomes 120, whereas the old 200 pixels would have left the implementation less than 100. I round here, because truncation could lose a pixel on every round trip, but the first placement keeps its truncating cast so that its result does not change.

Setting `SplitterDistance` can throw when the container is too short for both minimum sizes and the splitter. `PlaceSplitter` therefore does nothing below that height, and a very small docked window does not turn a key press into an exception. The share is recorded only by Shift+F6, not during the brief moment in which `SwitchPart` shows both parts, so repeated F6 presses in a small window do not slowly distort it.

A hidden part also affects navigation. `Select` has to expose its target, otherwise a jump to a declaration position would select text that nobody can see. `ComparePositions` already has the right test: a position belongs to the implementation when the implementation object returns text for it. I move this test into `IsInImplementation` and use it in both places. For example, with the implementation alone and a declaration position, the test returns false, and both parts are shown before the selection is forwarded. With an implementation position it returns true, and the layout stays as it is.

The test runs in `Select` only while one of two parts is hidden. In the normal layout `Select` therefore makes no additional read of the object, and the selection still goes to both views as before. `Mark` should not reveal anything, since marks can be set in bulk without the user asking to go anywhere. `Panes` keeps returning both controls while one is hidden, and I say so in its comment, because callers probably expect a stable set there.

Without a hint, a user who returns to an editor could think that a method has lost its declaration. The info bar is the natural place for this, but at present the `OnlineState` setter alone decides its text and visibility. I store the instance path and whether the state names an online application, and let `UpdateInfoBar` combine them with the layout. Online with both parts visible, the bar still shows just the instance path. Offline with the declaration hidden, today's rule would keep the bar hidden, while the new one shows "Declaration hidden, Shift+F6 shows both parts". Online, the same hint follows the path after a dash.

`UpdateInfoBar` sets the text only when the bar is visible, so a host that has never received an online state does not pass a null path. An editor without a declaration never gets a hint, although its field says `Implementation`, because nothing is hidden there. The shortcuts are ignored for such an editor too, and also before `Initialize` has supplied the implementation view.

Tests should pin down the layout transitions: Shift+F6 from each part, F6 with both parts visible, and F6 with one part alone, each time checking the collapsed panels and the focused control. They should also cover the share after a resize, `Select` on both sides of a hidden part, and the bar text online and offline. A host without a declaration should leave both keys unhandled and keep its single panel.

@@ -1,9 +1,11 @@
 /*
  * Combines two editor views in one document control, inside an info bar that shows the instance
- * path when online. An optional declaration editor sits in the upper split panel, and the
- * implementation view, handed in through Initialize, sits in the lower one. Focus decides which
- * view takes the selection and the standard commands, and moving focus from the declaration to the
- * implementation saves the editor. The host caches one meta object, fetched for reading or
+ * path when online and a hint while one of the two parts is hidden. An optional declaration
+ * editor sits in the upper split panel, and the implementation view, handed in through
+ * Initialize, sits in the lower one. Focus decides which view takes the selection and the
+ * standard commands, and moving focus from the declaration to the implementation saves the
+ * editor. F6 moves focus to the other part; Shift+F6 shows the active part alone, or both parts
+ * again. The host caches one meta object, fetched for reading or
  * modifying on demand. Save, Reload and SetObject drop it and forward to both views, calling the
  * implementation's editor only when that editor is not the host itself.
  */
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// The editor of an object below a POU (method, action): its declaration in an IEC text editor
 	/// above (where it has one), the sub editor of its implementation below, as the property accessor
-	/// editor does; online, an instance bar above both.
+	/// editor does; online, an instance bar above both. Either part can be shown alone; the bar
+	/// then tells which part is hidden.
 	/// </summary>
 	public abstract class SubEditorHost : UserControl, IEditorView, IHasOnlineMode
 	{
@@ -49,6 +52,32 @@
 		/// does; it picks ActiveView and triggers the save on switching.
 		/// </summary>
 		bool _bInterfaceActive;
+
+		/// <summary>The parts of the editor that are on screen.</summary>
+		enum VisibleParts
+		{
+			Both,
+			Declaration,
+			Implementation
+		}
+
+		/// <summary>
+		/// Always Implementation in an editor without a declaration, where nothing is hidden.
+		/// </summary>
+		VisibleParts _visibleParts = VisibleParts.Both;
+		/// <summary>
+		/// Share of the height that the declaration takes while both parts are visible; updated
+		/// when one part is hidden, so that the division can be restored after a resize.
+		/// </summary>
+		double _dDeclarationShare = 0.3;
+		/// <summary>
+		/// Instance path of the last online state, shown in the info bar while online.
+		/// </summary>
+		string _stInstancePath;
+		/// <summary>
+		/// True while the last online state names an online application.
+		/// </summary>
+		bool _bOnline;
 
 		/// <summary>With a provider the declaration is shown above the implementation; without, the implementation alone.</summary>
 		protected SubEditorHost(ITextDocumentProvider declarationProvider)
@@ -71,7 +100,10 @@
 				_splitContainer.Panel1.Controls.Add(_interfaceEditorView.Control);
 			}
 			else
+			{
 				_splitContainer.Panel1Collapsed = true;
+				_visibleParts = VisibleParts.Implementation;
+			}
 		}
 
 		public void Initialize(IEditorView implementationEditorView)
@@ -115,10 +147,105 @@
 			if (!_bSplitterPlaced && _interfaceEditorView != null && _splitContainer.Height > 0)
 			{
 				_bSplitterPlaced = true;
-				_splitContainer.SplitterDistance = (int)(0.3 * _splitContainer.Height);
+				_splitContainer.SplitterDistance = (int)(_dDeclarationShare * _splitContainer.Height);
 			}
 		}
 		bool _bSplitterPlaced;
+
+		/// <summary>F6 moves to the other part, Shift+F6 shows the active part alone or both parts.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base class asks the surrounding windows, whose shortcuts take precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (_interfaceEditorView == null || _implementationEditorView == null)
+				return false;
+			switch (keyData)
+			{
+				case Keys.F6:
+					SwitchPart();
+					return true;
+				case Keys.Shift | Keys.F6:
+					ToggleSinglePart();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Moves the focus to the other part; a part shown alone is replaced by the other one.</summary>
+		void SwitchPart()
+		{
+			bool bSinglePart = _visibleParts != VisibleParts.Both;
+			// A control in a collapsed panel cannot take the focus, so both parts are shown first.
+			if (bSinglePart)
+				ShowParts(VisibleParts.Both);
+			(_bInterfaceActive ? _implementationEditorView : _interfaceEditorView).Control.Focus();
+			// The Enter handlers have updated _bInterfaceActive by now. If the focus did not
+			// move, the part that still has it stays visible.
+			if (bSinglePart)
+				ShowActivePartAlone();
+		}
+
+		void ToggleSinglePart()
+		{
+			if (_visibleParts != VisibleParts.Both)
+			{
+				ShowParts(VisibleParts.Both);
+				return;
+			}
+			// Only here does the splitter stand where the user wants it.
+			if (_bSplitterPlaced && _splitContainer.Height > 0)
+				_dDeclarationShare = (double)_splitContainer.SplitterDistance / _splitContainer.Height;
+			ShowActivePartAlone();
+		}
+
+		void ShowActivePartAlone()
+		{
+			ShowParts(_bInterfaceActive ? VisibleParts.Declaration : VisibleParts.Implementation);
+		}
+
+		/// <summary>Shows the given parts; only for an editor that has both.</summary>
+		void ShowParts(VisibleParts parts)
+		{
+			_visibleParts = parts;
+			_splitContainer.Panel1Collapsed = parts == VisibleParts.Implementation;
+			_splitContainer.Panel2Collapsed = parts == VisibleParts.Declaration;
+			// The bar takes height from the split container, so it is updated before the
+			// splitter is placed.
+			UpdateInfoBar();
+			if (parts == VisibleParts.Both)
+				PlaceSplitter();
+		}
+
+		/// <summary>Restores the remembered division between declaration and implementation.</summary>
+		void PlaceSplitter()
+		{
+			// SplitterDistance throws when the height cannot hold both panels.
+			int nMinHeight = _splitContainer.Panel1MinSize + _splitContainer.SplitterWidth + _splitContainer.Panel2MinSize;
+			if (_bSplitterPlaced && _splitContainer.Height >= nMinHeight)
+				_splitContainer.SplitterDistance = (int)Math.Round(_dDeclarationShare * _splitContainer.Height);
+		}
+
+		/// <summary>Shows the instance path while online and a hint while a part is hidden.</summary>
+		void UpdateInfoBar()
+		{
+			string stHint = null;
+			if (_interfaceEditorView != null && _visibleParts == VisibleParts.Implementation)
+				stHint = "Declaration hidden, Shift+F6 shows both parts";
+			else if (_visibleParts == VisibleParts.Declaration)
+				stHint = "Implementation hidden, Shift+F6 shows both parts";
+
+			bool bVisible = _bOnline || stHint != null;
+			if (bVisible)
+			{
+				if (stHint == null)
+					_infoBarControl.HeaderText = _stInstancePath;
+				else
+					_infoBarControl.HeaderText = _bOnline ? _stInstancePath + " - " + stHint : stHint;
+			}
+			_infoBarControl.HeaderVisible = bVisible;
+		}
 
 		/// <summary>Moving from the declaration into the implementation saves the editor first.</summary>
 		void OnImplementationControlEnter(object sender, EventArgs e)
@@ -146,6 +273,10 @@
 
 		public void Select(long nPosition, int nLength)
 		{
+			// A position in the hidden part brings both parts back, so the selection can be seen.
+			if (_interfaceEditorView != null && _implementationEditorView != null && _visibleParts != VisibleParts.Both
+				&& IsInImplementation(nPosition) != (_visibleParts == VisibleParts.Implementation))
+				ShowParts(VisibleParts.Both);
 			if (_interfaceEditorView != null)
 				_interfaceEditorView.Select(nPosition, nLength);
 			if (_implementationEditorView != null)
@@ -182,16 +313,24 @@
 		{
 			if (_interfaceEditorView == null)
 				return _implementationEditorView.ComparePositions(nPosition1, nPosition2);
-			// A position counts as implementation when the implementation object gives text for
-			// it. Pairs from different sides are ordered by side alone, so declaration against
+			// Pairs from different sides are ordered by side alone, so declaration against
 			// implementation gives -1. Pairs on one side go to that side's view.
-			bool bInImplementation1 = GetImplementation().GetPositionText(nPosition1) != null;
-			bool bInImplementation2 = GetImplementation().GetPositionText(nPosition2) != null;
+			bool bInImplementation1 = IsInImplementation(nPosition1);
+			bool bInImplementation2 = IsInImplementation(nPosition2);
 			if (bInImplementation1 != bInImplementation2)
 				return bInImplementation1 ? 1 : -1;
 			return (bInImplementation1 ? _implementationEditorView : _interfaceEditorView).ComparePositions(nPosition1, nPosition2);
 		}
 
+		/// <summary>
+		/// A position counts as implementation when the implementation object gives text for it;
+		/// any other position counts as declaration.
+		/// </summary>
+		bool IsInImplementation(long nPosition)
+		{
+			return GetImplementation().GetPositionText(nPosition) != null;
+		}
+
 		/// <summary>The implementation of the edited object.</summary>
 		protected abstract ImplementationObject.IImplementationObject GetImplementation();
 
@@ -209,7 +348,7 @@
 			get
 			{
 				// One pane without a declaration; otherwise the declaration comes first, then the
-				// implementation.
+				// implementation. Both are returned even while one of them is hidden.
 				if (_interfaceEditorView == null)
 					return new Control[] { _implementationEditorView.Control };
 				return new Control[] { _interfaceEditorView.Control, _implementationEditorView.Control };
@@ -358,9 +497,10 @@
 			get { return _onlineState; }
 			set
 			{
-				_infoBarControl.HeaderText = value.InstancePath;
-				// The bar header is shown only when the state names an online application.
-				_infoBarControl.HeaderVisible = value.OnlineApplication != Guid.Empty;
+				// The instance path is shown only when the state names an online application.
+				_stInstancePath = value.InstancePath;
+				_bOnline = value.OnlineApplication != Guid.Empty;
+				UpdateInfoBar();
 				if (_interfaceEditorView is IHasOnlineMode)
 					((IHasOnlineMode)_interfaceEditorView).OnlineState = value;
 				if (_implementationEditorView is IHasOnlineMode)
